The declaration summary can show outdated details when the user comes back to it after the declaration has been edited or replaced. Each time the page appears, the period labels, title, expiry date and section visibility should match the current declaration, so that users confirm what they really entered.

The period labels are filled by Init, and its own comment says this happens once. When the page appears, the launch is tracked with the model's current declaration, but nothing tells the bindings that values taken from that declaration may have moved on. The view model is registered as a single instance, so the same object serves every visit in a running app. A label computed for one declaration therefore survives into the next visit unless Init happens to run again.

Take a first visit with a light declaration ending 31 March, then a return with a full one ending 30 April. Under the present lines, tracking receives the April declaration while the labels keep 31 March until another Init, and a page still bound to this object hears nothing about the title or the job search section. With the new lines, the same appearance rebuilds both labels for 30 April and announces the declaration, title, expiry date and both visibility flags, so bound controls read them again.

Calling Init again from the page would also refresh the labels, but it would leave the other values unannounced and make freshness depend on each caller. Appearance is the better moment, because it is already where the current declaration is picked up for tracking. I keep the launch event first, so what it sends and when stays as it is. Init remains useful for having labels ready before the first appearance, but the comments calling it their only source become false and need rewording.

An unchanged declaration yields the same label text, and the other five notifications still go out, which costs only a re-read. The base class's notification method probably accepts an explicit property name; that still has to be checked. A test should swap the model's declaration between two appearances without a second Init, then assert the new period texts and a notification for each of the five properties. Another should appear without Init and expect filled labels.

@@ -3,8 +3,9 @@
  * declaration's end date and exposes visibility flags that hide or show summary sections. It also
  * runs the continue flow: validate inside a modal loading action, record tracking, then navigate
  * to confirmation. A blocking validation error shows its own popup. Any other failure either ends
- * silently when the session is no longer logged in, or offers retry or exit. Init must run before
- * the period texts have values, since nothing else sets them.
+ * silently when the session is no longer logged in, or offers retry or exit. The period texts are
+ * set by Init and again each time the page appears, when the other values read from the
+ * declaration are announced as well.
  */
 using System;
 using System.Threading.Tasks;
@@ -42,8 +43,8 @@
         }
 
         /// <summary>
-        /// Fills the period labels once. Their setters are private, so until Init is called both
-        /// properties stay null.
+        /// Fills the period labels ahead of the first appearance. Their setters are private, so
+        /// both properties stay null until Init is called or the page appears.
         /// </summary>
         public void Init()
         {
@@ -57,6 +58,15 @@
             // The declaration sent is the model's current one at the moment the page appears, so
             // every appearance logs a fresh launch.
             _tracker.PageLaunched(this, _model.CurrentDeclaration);
+
+            // This instance outlives a single visit, and the declaration may have been edited or
+            // replaced since the last one, so everything read from it is refreshed for the page.
+            UpdatePeriodTexts();
+            RaisePropertyChanged(nameof(Declaration));
+            RaisePropertyChanged(nameof(PageTitle));
+            RaisePropertyChanged(nameof(ExpiryDate));
+            RaisePropertyChanged(nameof(IsJobSearchSummaryVisible));
+            RaisePropertyChanged(nameof(IsMaintainRegistrationSummaryVisible));
         }
 
         public override Task GoBack()
